A bundle can only ship views and partials at the moment. A layout that lives in the bundle's own Views folder is not found when an action names it as the master. A controller in the bundle that is routed through an area only searches the application's ~/Areas folders, never the bundle's. Every kind of Razor lookup (views, partials, masters, and their area variants) should also search the bundle's folder, so a bundle is self-contained.

Today the constructor turns the bundle's Location into a virtual path with MapPathReverse. It then widens exactly two lists: ViewLocationFormats gets the bundle's Views/{1} and Views/Shared folders, and PartialViewLocationFormats gets the matching Partials folders. Razor keeps several more location lists that it consults for other lookups. MasterLocationFormats is used when FindView receives a masterName. The Area* variants are probably used whenever the route carries an area, and the area name fills the {2} placeholder. Those lists keep the stock application-root entries, so nothing under the bundle's folder is ever searched for a layout or for an area view.

Take a bundle whose Location is C:\site\Plugins\Shop under the root C:\site\, so the virtual path is "~\Plugins\Shop". An action returns View("Index", "_ShopLayout") on a route whose plugin value matches. Today the view itself is found under ~\Plugins\Shop/Views/.... The master lookup, however, only tries the default Razor master locations under ~/Views, so the result fails even though ~\Plugins\Shop/Views/Shared/_ShopLayout.cshtml exists. Likewise, a request with area "Admin", controller "Orders" and view "List" never tries ~\Plugins\Shop/Areas/Admin/Views/Orders/List.cshtml. After the change, both of those paths appear among the searched locations, after the application's own entries.

I could repeat the existing Union(new string[] { virtualPathOfBundle + ... }).ToArray() expression four more times. Six near-identical long lines would bury the only thing that differs between them, which is the relative formats. Instead I am moving the "keep defaults first, append bundle formats, drop duplicates" rule into one private static helper. It takes the current array, the bundle's virtual path and the relative formats, and it returns the merged array. The constructor then reads as a table of six lookups with their bundle-relative folders. The comment about Union's ordering moves into the helper, because that is where the behaviour now lives. The constructor comment is rewritten to explain {0}, {1} and {2}. The helper builds an IEnumerable<string> with Select, so System.Collections.Generic has to be imported.

The folder layout follows the existing convention rather than inventing a new one. Masters live beside views in Views/{1} and Views/Shared, just as in the stock Razor layout. Area views mirror the plain ones under Areas/{2}/Views. Area partials keep the bundle's Partials subfolder, as the non-area partials already do. The default entries stay first for every list. That matches the current ordering of view and partial lookups, so an application-level override keeps winning in the same way it does today.

Nothing changes for requests that do not belong to the bundle. FindView and FindPartialView still return an empty ViewEngineResult before calling the base class when the plugin value is null or differs from the SymbolicName, so their SearchedLocations stay empty. The two plain lists end up with the same entries, in the same order, as the Union expressions produce now. Union still removes duplicates, so a master format that equals a view format causes no trouble; they sit in separate arrays anyway. The engine probably searches area locations before the plain ones when an area is present, so a bundle view can still be found through Views/{1} if an area-specific one is missing.

A test should route a request to the bundle with a masterName that does not exist. It should then assert that SearchedLocations contains the bundle's Views/Shared master path. A second case should set an area route value and assert that the bundle's Areas/{area}/Views/{controller}/{view}.cshtml path is searched. The existing assertions on empty results for other plugins must keep passing.

@@ -5,6 +5,7 @@
  */
 namespace RenviNor.OSGi.MvcWebExtension {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Hosting;
     using System.Web.Mvc;
@@ -27,10 +28,20 @@
             this.Bundle = bundle;
             String virtualPathOfBundle = MapPathReverse(bundle.Location);
 
-            // Union keeps the default Razor locations first and appends the bundle's ones,
-            // dropping duplicates; {1} is the controller name and {0} the view name.
-            this.ViewLocationFormats = this.ViewLocationFormats.Union(new string[] { virtualPathOfBundle + @"/Views/{1}/{0}.cshtml", virtualPathOfBundle + @"/Views/Shared/{0}.cshtml" }).ToArray();
-            this.PartialViewLocationFormats = this.PartialViewLocationFormats.Union(new string[] { virtualPathOfBundle + @"/Views/{1}/Partials/{0}.cshtml", virtualPathOfBundle + @"/Views/Shared/Partials/{0}.cshtml" }).ToArray();
+            // Every kind of Razor lookup also searches the bundle's folder: {0} is the view name,
+            // {1} the controller name and {2} the area name.
+            this.ViewLocationFormats = AppendBundleFormats(this.ViewLocationFormats, virtualPathOfBundle,
+                @"/Views/{1}/{0}.cshtml", @"/Views/Shared/{0}.cshtml");
+            this.PartialViewLocationFormats = AppendBundleFormats(this.PartialViewLocationFormats, virtualPathOfBundle,
+                @"/Views/{1}/Partials/{0}.cshtml", @"/Views/Shared/Partials/{0}.cshtml");
+            this.MasterLocationFormats = AppendBundleFormats(this.MasterLocationFormats, virtualPathOfBundle,
+                @"/Views/{1}/{0}.cshtml", @"/Views/Shared/{0}.cshtml");
+            this.AreaViewLocationFormats = AppendBundleFormats(this.AreaViewLocationFormats, virtualPathOfBundle,
+                @"/Areas/{2}/Views/{1}/{0}.cshtml", @"/Areas/{2}/Views/Shared/{0}.cshtml");
+            this.AreaPartialViewLocationFormats = AppendBundleFormats(this.AreaPartialViewLocationFormats, virtualPathOfBundle,
+                @"/Areas/{2}/Views/{1}/Partials/{0}.cshtml", @"/Areas/{2}/Views/Shared/Partials/{0}.cshtml");
+            this.AreaMasterLocationFormats = AppendBundleFormats(this.AreaMasterLocationFormats, virtualPathOfBundle,
+                @"/Areas/{2}/Views/{1}/{0}.cshtml", @"/Areas/{2}/Views/Shared/{0}.cshtml");
         }
 
         public override ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache) {
@@ -53,5 +64,12 @@
 
             return base.FindPartialView(controllerContext, partialViewName, useCache);
         }
+
+        private static string[] AppendBundleFormats(string[] defaultFormats, string virtualPathOfBundle, params string[] relativeFormats) {
+            // Union keeps the default Razor locations first and appends the bundle's ones,
+            // dropping duplicates.
+            IEnumerable<string> bundleFormats = relativeFormats.Select(format => virtualPathOfBundle + format);
+            return defaultFormats.Union(bundleFormats).ToArray();
+        }
     }
 }
